The furniture detail panel drops any furniture ID that arrives while it is busy. If the player picks another item while the panel is open, nothing happens, and the new pick is lost instead of being shown. The same thing happens during the few frames the panel spends opening or closing. An ID given right after Close is lost too, so the panel stays shut. The panel should keep the latest request and act on it. While the panel is open, it should switch to the new item in place without hiding. If a close is under way, it should show the new item once the close has run. Close should still work while a switch is in progress.

The panel runs a fixed step cycle from Update. Init clears the close flag. Wait holds until m_scrDetail.IsMakeMatDataList() is true, and First_Init fills the name, icon and rarity markers and calls m_scrDetail.SetUI(). Control_Init shows m_goRoot, and Control_Wait holds until Close sets m_bClose. Last_Init resets the detail and hides the root. Last_Wait then holds until the close flag drops again. SetFurnitureID only accepts an ID when IsWait() or IsEnd() is true, which means Init, Wait or Last_Wait. In every other step the call silently does nothing.

That restriction is the gap. The manager hands the panel a new ID with SetFurnitureID(iFurnitureId), and it closes the panel with Close() when IsControl_Wait() is true. A player who taps a second item while the first one is open is in Control_Wait, so the tap is discarded and the old item stays on screen. A tap that lands in any of the one-frame steps is lost the same way. Those steps are Asset_Init, Asset_Wait, First_Init, First_Wait, Control_Init and Last_Init. Nothing tells the caller the ID was dropped.

Here is an example. Suppose ID 10 is open and the manager calls SetFurnitureID(20). Today m_eMainStep is Control_Wait, both checks fail, and 20 is gone. The panel keeps showing 10. A second case: the manager calls Close() and then SetFurnitureID(30) before the next Update. The 30 arrives while the step is still Control_Wait, so it is dropped. The panel closes and then sits in Last_Wait with m_bClose true until someone calls SetFurnitureID again.

What I want is a single remembered request. I will keep a pending ID and a flag beside m_bClose. SetFurnitureID still applies the ID at once in Init, Wait and Last_Wait, exactly as now. In any other step it stores the ID as pending, and a later call overwrites it, so the latest pick wins. The three assignments the accepted path does today move into one private helper, ApplyFurnitureID, so the immediate path and the deferred paths do the same thing: store m_iFurnitureID, pass the ID to m_scrDetail.SetFurnitureID with false, and clear m_bClose.

The pending request has to be consumed in two places. While the panel is open, I do not want to go through Last_Init and Init, because that would hide the root and reshow it, which is a visible flicker. Instead I add two steps that refresh the panel in place. Change_Wait repeats the IsMakeMatDataList wait that Wait does. Change_Last reruns SetUI and m_scrDetail.SetUI as First_Init does, and then returns to Control_Wait. The root stays active the whole time. The other place is Last_Wait. A request that arrives during Last_Init, or after a Close that has not yet run, is applied there through ApplyFurnitureID. That clears m_bClose, so Last_Wait returns true and the normal cycle starts again at Init with the new item.

The order in Update depends on m_eMainStep + 1 for most steps, and its comment warns that inserting an enum value changes the sequence. So I append Change_Wait and Change_Last after Last_Wait rather than putting them next to the control steps. Change_Wait can still move on with + 1, and Change_Last jumps back to Control_Wait explicitly. Control_Wait becomes a branch: if Control_Wait() reports a close it goes to Last_Init, otherwise a new Control_Change() may start a switch and go to Change_Wait. The comment above the switch is rewritten to list every step that does not simply move on by one.

I considered a Change_Init step that would do the reset and apply the ID, reached on the frame after Control_Wait sees a pending request. That leaves a gap of one frame. A Close() in that gap would have to deal with a switch that is decided but not yet started. Doing the reset and apply inside Control_Change, in the same Update call that makes the decision, removes that window. Control_Change clears the flag, calls m_scrDetail.Reset() just as Last_Init does before a new ID is set, and applies the pending ID. Reset before SetFurnitureID mirrors the order of today's normal close-then-reopen path, so FurnitureDetail sees the same sequence it already handles.

Close needs a rule for requests made before it. If Close left the pending ID in place, a tap followed by a back press would close the panel and then reopen it on the tapped item, which is not what the player asked for. So Close clears the pending flag before setting m_bClose. An ID given after Close still survives: Control_Wait takes the close first, Last_Init hides the root, and Last_Wait applies the ID. That fixes the second example. With the new code, 30 is pending, the panel closes, Last_Wait applies 30, and the cycle reopens on item 30 instead of stalling.

The first example now runs like this. With 10 open, SetFurnitureID(20) stores 20 as pending. On the next Update, Control_Wait() is false and Control_Change() resets the detail and applies 20, so the step becomes Change_Wait. Once the material list for 20 is built, Change_Last fills the name, icon and rarity for 20. The panel then returns to Control_Wait without m_goRoot ever being set inactive.

Asking again for the item that is already open or opening should not trigger a pointless reload. When the step is not Last_Init, no close is requested and the ID equals m_iFurnitureID, I only clear any pending request, because the latest call wins. I exclude Last_Init on purpose, and also any moment when m_bClose is set. There, the same ID means "show it again after the close", just as a call in Last_Wait does today.

IsControl_Wait also matters to callers. The manager only calls Close() when IsControl_Wait() is true. During a switch the panel is visible and the player can press back, so IsControl_Wait now also reports true in Change_Wait and Change_Last. A Close there just sets the flag, and Control_Wait acts on it as soon as Change_Last returns. I add a separate IsChange() so other code can tell a switch apart from plain waiting, in line with the other phase queries.

One edge case remains. A request that arrives in Asset_Init through Control_Init is only picked up once Control_Wait is reached. The old item is therefore shown for the one frame Control_Init takes before the switch begins. I accept that rather than add checks to every opening step. Another limit stays as it is: SetUI still returns early when DecorationDataList has no data for an ID. After a switch to such an ID the name, icon and rarity keep the previous item's values, which is the current behaviour for any reopen.

A test should cover these cases. First, an ID set in Control_Wait leads through Change_Wait and Change_Last back to Control_Wait with the new ID and the root never hidden. Second, two IDs set during a switch leave only the second pending. Third, Close after a pending ID cancels it and the panel ends in Last_Wait. Fourth, an ID set after Close is shown through Last_Wait and Init. Fifth, IsControl_Wait is true during both change steps. Finally, calls in Init, Wait and Last_Wait behave exactly as before.

@@ -5,6 +5,12 @@
  * waits for Close. It then resets the detail, hides the root and holds in Last_Wait until a new
  * SetFurnitureID clears the close flag, then starts over at Init. The public Is methods let other
  * code poll the current phase.
+ *
+ * An ID set while the cycle is busy is not dropped. It is kept as one pending request, and a later
+ * call replaces an earlier one. While the panel is open (or still opening) it is switched to the
+ * new item in place through Change_Wait and Change_Last, without hiding the root. A request that
+ * arrives while the panel is closing is shown once Last_Wait is reached. Close cancels a request
+ * made before it, but not one made after it.
  */
 using UnityEngine;
 
@@ -24,6 +30,11 @@
 		Control_Wait,
 		Last_Init,
 		Last_Wait,
+
+		// 表示中の家具切り替え.
+		// Kept after Last_Wait so the + 1 order of the steps above does not change.
+		Change_Wait,
+		Change_Last,
 	};
 	
 	//===============================================
@@ -46,6 +57,8 @@
 	private int m_iFurnitureID;// 家具ID
 	
 	private bool m_bClose;
+	private bool m_bPending;				// 切り替え待ちの家具IDがあるか.
+	private int m_iPendingFurnitureID;		// 切り替え待ちの家具ID.
 	// インゲーム側からアクセス取れるようにpublicにしておいて下さい
 
 	// 最外部.
@@ -75,8 +88,9 @@
 		switch( m_eMainStep )
 		{
 			// Most steps move on with m_eMainStep + 1, so the enum order is the step order, and
-			// inserting a value changes the sequence. Last_Wait is the only step that jumps back,
-			// to Init.
+			// inserting a value changes the sequence. The exceptions are Control_Wait, which goes to
+			// Last_Init on a close or to Change_Wait on a switch; Last_Wait, which jumps back to
+			// Init; and Change_Last, which returns to Control_Wait.
 			case eMainStep.Init :				Init();				eNext = m_eMainStep + 1;	break;
 			case eMainStep.Wait:				if( Wait() )		eNext = m_eMainStep + 1;	break;
 			case eMainStep.Asset_Init:			Asset_Init();		eNext = m_eMainStep + 1;	break;
@@ -84,9 +98,15 @@
 			case eMainStep.First_Init:			First_Init();		eNext = m_eMainStep + 1;	break;
 			case eMainStep.First_Wait:			if( First_Wait() )	eNext = m_eMainStep + 1;	break;
 			case eMainStep.Control_Init:		Control_Init();		eNext = m_eMainStep + 1;	break;
-			case eMainStep.Control_Wait:		if( Control_Wait() )eNext = m_eMainStep + 1;	break;
+			case eMainStep.Control_Wait:
+				// A close is checked first, so it is never delayed by a switch.
+				if( Control_Wait() )				eNext = eMainStep.Last_Init;
+				else if( Control_Change() )			eNext = eMainStep.Change_Wait;
+				break;
 			case eMainStep.Last_Init:			Last_Init();		eNext = m_eMainStep + 1;	break;
 			case eMainStep.Last_Wait:			if( Last_Wait() )	eNext = eMainStep.Init;			break;
+			case eMainStep.Change_Wait:			if( Change_Wait() )	eNext = m_eMainStep + 1;	break;
+			case eMainStep.Change_Last:			Change_Last();		eNext = eMainStep.Control_Wait;	break;
 		}
 		
 		if( m_eMainStep != eNext )
@@ -145,8 +165,44 @@
 	// 制御.
 	//===============================================
 	bool Control_Wait(){
-		// Held here until Close sets the flag.
+		// Held here until Close sets the flag. While it is not set, Control_Change may start a
+		// switch to a pending item instead.
 		return( m_bClose );
+	}
+
+
+	//===============================================
+	// 制御 切り替え開始.
+	//===============================================
+	bool Control_Change(){
+		// Picks up an ID set while the panel was open or still opening. The reset and the new ID
+		// are done in the same frame the switch is decided, so a Close arriving afterwards simply
+		// waits for the switch to finish and is then handled by Control_Wait.
+		if( false == m_bPending )	return( false );
+
+		m_bPending = false;
+		m_scrDetail.Reset();
+		ApplyFurnitureID( m_iPendingFurnitureID );
+		return( true );
+	}
+
+
+	//===============================================
+	// 切り替え 終了待ち.
+	//===============================================
+	bool Change_Wait(){
+		// Same wait as Wait, but the root stays shown while the new material data is built.
+		return m_scrDetail.IsMakeMatDataList();
+	}
+
+
+	//===============================================
+	// 切り替え 表示更新.
+	//===============================================
+	void Change_Last(){
+		// Refreshes the open panel as First_Init does, without touching m_goRoot.
+		SetUI();
+		m_scrDetail.SetUI();
 	}
 
 	
@@ -163,7 +219,14 @@
 	// 後始末 終了待ち.
 	//===============================================
 	bool Last_Wait(){
-		// After a close, m_bClose stays true, so the panel holds here until SetFurnitureID sets it
+		// An ID kept while the close was under way (set after Close, or during Last_Init) is
+		// applied here, just as SetFurnitureID would apply it in this step.
+		if( m_bPending ){
+			m_bPending = false;
+			ApplyFurnitureID( m_iPendingFurnitureID );
+		}
+
+		// After a close, m_bClose stays true, so the panel holds here until a new ID sets it
 		// back to false. The next cycle then shows the new item.
 		return( false == m_bClose );
 	}
@@ -225,18 +288,42 @@
 	// 家具ID 設定.
 	//===============================================
 	public void SetFurnitureID( int iFurnitureID ){
-		// An ID is accepted only in Init, Wait or Last_Wait; calls in any other step are ignored.
-		// For example, while the panel is open, a new ID is dropped until Close has carried the
-		// cycle through Last_Init.
+		// An ID set in Init, Wait or Last_Wait is taken at once. In any other step it is kept as a
+		// pending request, and a later call replaces an earlier one. While the panel is open or
+		// opening, it is switched to the new item in place. If a close is under way, the item is
+		// shown after Last_Init has run.
 		if( IsWait() || IsEnd() ){
-			m_iFurnitureID = iFurnitureID;
-			m_scrDetail.SetFurnitureID( iFurnitureID, false );
-			m_bClose = false;
-		}
+			m_bPending = false;
+			ApplyFurnitureID( iFurnitureID );
+			return;
+		}
+
+		// Asking again for the item already open or opening, with no close requested, needs no
+		// switch, and it cancels any switch asked for before it.
+		if( eMainStep.Last_Init != m_eMainStep && false == m_bClose && iFurnitureID == m_iFurnitureID ){
+			m_bPending = false;
+			return;
+		}
+
+		m_iPendingFurnitureID = iFurnitureID;
+		m_bPending = true;
+	}
+
+
+	//===============================================
+	// 家具ID 反映.
+	//===============================================
+	private void ApplyFurnitureID( int iFurnitureID ){
+		m_iFurnitureID = iFurnitureID;
+		m_scrDetail.SetFurnitureID( iFurnitureID, false );
+		m_bClose = false;
 	}
 	public void Close()
 	{
 		// インゲーム側からアクセス取れるように
+		// A switch asked for before the close is dropped, so the panel stays closed. An ID set
+		// after this call is still shown once the close has run.
+		m_bPending = false;
 		m_bClose = true;
 	}
 
@@ -247,7 +334,26 @@
 	public bool IsControl_Wait(){
 		switch( m_eMainStep )
 		{
-			case eMainStep.Control_Wait :		return( true );
+			// The panel stays shown and closeable while it switches items.
+			case eMainStep.Control_Wait :
+			case eMainStep.Change_Wait :
+			case eMainStep.Change_Last :
+				return( true );
+		}
+
+		return( false );
+	}
+
+
+	//===============================================
+	// 表示中の家具切り替え中.
+	//===============================================
+	public bool IsChange(){
+		switch( m_eMainStep )
+		{
+			case eMainStep.Change_Wait :
+			case eMainStep.Change_Last :
+				return( true );
 		}
 
 		return( false );
